The double-tap handling for touches is written out twice, once for the one-finger tap that opens the pause panel and once for the two-finger tap that undoes. Both copies carry the same timing window, the same reset and the same bookkeeping. A fix to one can silently miss the other. The pair detection should live in one place, with identical behaviour for both gestures.

Today NotificationTouchState handles TapOneFinger and TapTwoFinger with two branches that have the same shape. Each compares Time.time minus a stored tap time against 0.5f. On a hit it sets the stored time back to -1 and acts: it opens the pause panel for one finger and calls undo for two. On a miss it stores Time.time. The only differences are which field is read and written and what happens on a hit. So the 0.5 s window, the reset that makes a third tap start a new pair, and the store-on-miss rule all sit in the file twice. Someone tuning the window or changing the reset could easily update only one gesture.

I want one protected method that takes the stored time by ref. It decides whether this tap completes a pair, updates the stored time in both cases, and returns the verdict. Each branch then shrinks to a call and its own action. I choose ref over returning a new time or passing a gesture enum. mTapOneFingerTime and mTapTwoFingerTime are plain fields of this MonoBehaviour, so ref works on them directly, and each branch keeps naming its own field without a switch inside the helper. I keep the method protected virtual, like the other helpers here, so a subclass could change the timing. I leave 0.5f inline inside the method rather than adding a constant. Once it appears only once, a name adds little. The field comment about starting at -1 speaks of "the 0.5 s window", and it stays true.

Behaviour must not change. On a hit the stored time is still set to -1 before the action runs. For one finger, mPause is still set and PausePanel is still added, in that order. For two fingers, undo still runs, and it still returns early while mMoving is set or mNbrMove is 0. The tap is still consumed in that case, as it is now. The guard at the top of NotificationTouchState still drops taps while paused or won. The comment explaining the reset moves onto the helper, because it now describes the helper, and each branch keeps a short comment saying what its pair does.

Here is an example. Say a one-finger tap arrives at Time.time 3.2 with the stored time at -1. The difference is 4.2, which is above 0.5, so 3.2 is stored and nothing happens, now and after the change. A second tap at 3.5 gives 0.3, which is within the window. The stored time goes back to -1 and the pause panel opens, through the helper returning true. Two-finger taps at 10.0, 10.4 and 10.6 give one undo at 10.4, and the tap at 10.6 stores 10.6 as the start of a new pair. This is the same under both versions.

A test should pin down three things. Two taps 0.5 s apart still count, because the comparison is <=. Taps 0.6 s apart do not. A third quick tap after a pair does not fire again. The two gestures must also keep separate timers, so a one-finger tap followed by a two-finger tap never counts as a pair.

@@ -119,26 +119,18 @@
 		}
 		else if (state == touchState.TapOneFinger)
 		{
-			// A second one-finger tap within 0.5 s opens the pause panel. Resetting the time makes
-			// a third tap start a new pair.
-			if (Time.time - mTapOneFingerTime <= 0.5f)
+			// A one-finger double tap opens the pause panel
+			if (isDoubleTap(ref mTapOneFingerTime))
 			{
-				mTapOneFingerTime = -1;
 				mPause = true;
 				gameObject.AddComponent("PausePanel");
 			}
-			else
-				mTapOneFingerTime = Time.time;
 		}
 		else if (state == touchState.TapTwoFinger)
 		{
-			if (Time.time - mTapTwoFingerTime <= 0.5f)
-			{
-				mTapTwoFingerTime = -1;
+			// A two-finger double tap takes the last move back
+			if (isDoubleTap(ref mTapTwoFingerTime))
 				undo();
-			}
-			else
-				mTapTwoFingerTime = Time.time;
 		}
 	}
 	
@@ -147,6 +139,19 @@
 	{
 		Destroy(GetComponent("PausePanel"));
 		mPause = false;
+	}
+	
+	// True when this tap comes within 0.5 s of the previous tap of its kind. Resetting the time
+	// then makes a third tap start a new pair; otherwise this tap's time is kept as the first.
+	protected virtual bool isDoubleTap(ref float _lastTapTime)
+	{
+		if (Time.time - _lastTapTime <= 0.5f)
+		{
+			_lastTapTime = -1;
+			return true;
+		}
+		_lastTapTime = Time.time;
+		return false;
 	}
 	
 	// The swipe's direction as seen through the camera rig: right is +x, up is +z when the camera is not turned
